When adding or deleting a row from the capacity calendar's context menu fails, the context menu is never disposed, because disposal only happens after the row change has succeeded. The menu for a click that is already over is then left behind on the form. The context menu should also be disposed when an Add or Delete click fails, including when the calendar document cannot be created. The error must still reach the caller as it does today, even if the clean-up fails as well. Successful clicks, and clicks that are neither Add nor Delete, should behave exactly as they do now.

OnMenuClickAfter treats Add and Delete in the same way: it creates a capacity calendar document through UdoFactoryClass.CreateDocument, passes it to AddRow or DeleteRow, and then calls MatrixContextMenuManager.DisposeContextMenu. That last call is an ordinary statement after the row change. If CreateDocument, AddRow or DeleteRow throws, control jumps straight to the outer catch, which only rethrows. The menu therefore outlives a click that has already ended. What a leftover menu does to the next right-click depends on MatrixContextMenuManager, but it is probably a stale or duplicate entry, and the handler should not leave it to chance.

The clean-up belongs in the catch that both branches already share. The catch cannot dispose unconditionally, though, because it also receives failures from GetContextMenuEventType, where it is not yet known that the click is an Add or a Delete. It also receives failures from DisposeContextMenu itself, and a second attempt at a call that has just failed makes little sense. So I keep a local flag, rowChangePending, which becomes true when a branch is entered and false as soon as AddRow or DeleteRow returns. The catch disposes the menu only while the flag is true.

The obvious alternative is a finally block around the whole method body. It would call DisposeContextMenu for every event type, including clicks that are neither Add nor Delete, and those leave the menu alone today. A finally inside each branch avoids that, but it has another flaw: if AddRow throws and disposal then throws too, the disposal exception replaces the one that explains the problem. Since the row failure is what somebody has to diagnose, I put the failure-path disposal into a small private method, DisposeContextMenuAfterFailure, which swallows its own exception. The bare throw in the outer catch then still rethrows the row failure.

Take an Add click for which AddRow throws an InvalidOperationException. Under the present lines, DisposeContextMenu is called zero times and the InvalidOperationException leaves the handler. Under the new lines, rowChangePending is true when the catch runs, so DisposeContextMenu is called once, and the same InvalidOperationException leaves the handler. If that one disposal call also throws, the caller still receives the InvalidOperationException. The disposal error is lost in that case, which I accept because it is secondary to the failure being reported.

Now take a Delete click for which DeleteRow returns normally. Today DisposeContextMenu runs once, and it still runs once, because the flag is reset before the call and the catch is never entered. If this ordinary disposal throws, its exception reaches the caller as it does now and no second attempt follows, since rowChangePending is already false. That is why the flag has to be reset before DisposeContextMenu and not after it.

Document creation deserves the same treatment as the row change. CreateDocument is evaluated as an argument of AddRow or DeleteRow, so setting the flag ahead of the whole statement covers a factory failure too. The cast with "as" stays as it is: a result that is not an ICapacityCalendar still arrives as null, and whatever the row method does with null is unchanged. If it throws, the menu is now disposed. The comments that say disposal depends on AddRow returning become false, so they change along with the code, and so does the summary at the top of the file.

A test should pin down the number of disposal calls and the exception that escapes. The useful cases are a throwing AddRow, a throwing DeleteRow, a throwing CreateDocument, a row failure combined with a disposal failure, and a disposal failure after a successful row change. One more case should check that a failing GetContextMenuEventType leads to no disposal. MatrixContextMenuManager and UdoFactoryClass are called statically here, so such tests probably need a way to substitute them, or else a manual check in the running client.

@@ -1,8 +1,8 @@
 /*
  * Reacts after a context-menu click on the capacity calendar form. MatrixContextMenuManager
  * classifies the click; for Add or Delete, a capacity calendar document is built through
- * UdoFactoryClass and handed to AddRow or DeleteRow, and then the context menu is disposed. Any
- * other event type does nothing, and the before-click hook is empty.
+ * UdoFactoryClass and handed to AddRow or DeleteRow, and then the context menu is disposed, also
+ * when the row change fails. Any other event type does nothing, and the before-click hook is empty.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,6 +30,8 @@
         }
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+            // True from the start of an Add or Delete until its row change has returned.
+            bool rowChangePending = false;
             try
             {
                 // The event type is looked up separately for each branch, so a Delete click is
@@ -37,30 +39,51 @@
                 // DisposeContextMenu.
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
+                    rowChangePending = true;
                     // The factory result is cast with "as", so a result that is not an
                     // ICapacityCalendar reaches AddRow as null instead of failing here.
                     MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty,
                         ObjectTypes.ptCapacityCalendar) as ICapacityCalendar);
-                    // Disposal runs only after AddRow returns. If AddRow throws, the catch
-                    // rethrows and the menu is not disposed.
+                    // Reset before the disposal, so that a failing disposal is not tried again in
+                    // the catch. If AddRow throws, the catch disposes the menu instead.
+                    rowChangePending = false;
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
                          MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
+                    rowChangePending = true;
                     // The document is built the same way as for Add. DeleteRow receives a fresh
                     // capacity calendar document.
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty,
                         ObjectTypes.ptCapacityCalendar) as ICapacityCalendar);
+                    rowChangePending = false;
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
             catch
             {
+                // The click is over even though its row change failed, so the menu has to go too.
+                if (rowChangePending)
+                {
+                    DisposeContextMenuAfterFailure(menuEvent);
+                }
                 // Rethrowing keeps the original stack trace for any failure in the row or dispose
                 // calls.
                 throw;
             }
         }
+        private static void DisposeContextMenuAfterFailure(PMenuEvent menuEvent)
+        {
+            try
+            {
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+            catch
+            {
+                // Swallowed on purpose: the caller is about to rethrow the row change failure, and
+                // a disposal error must not replace it.
+            }
+        }
     }
 }
